The loading indicator is fragile. A second request to show it while one is already open overwrites the only thread reference, so the earlier form can never be closed. Closing always kills the loading thread outright instead of letting the form close itself, even when it has only just started. The loading thread is a foreground thread, so it can keep the process alive during shutdown. The indicator should close cleanly through its own window, never leave a stray form behind, and let callers change its message while it is showing.

Today showLoading builds a Loading form on the calling thread and starts a new thread whose only job is Application.Run on that form. It stores the thread in LOADINGTHREAD and the form in _MLOADING. closeLoading then calls Interrupt and Abort on whatever LOADINGTHREAD holds, inside a try that swallows every exception. That is the whole lifecycle. The form is never asked to close. Its message loop is torn down by a ThreadAbortException that surfaces inside Application.Run, so the form gets no chance to run its normal Close and dispose path.

The first concrete weakness is the overwrite. If showLoading runs twice before closeLoading, say showLoading(0, 0, null) and then showLoading(100, 200, "x"), the second call assigns a new thread to LOADINGTHREAD and a new form to _MLOADING. The first thread's reference is gone. A later closeLoading aborts only the second thread, and the centred form from the first call keeps running its own message loop with nothing left that can reach it. With the new lines, showLoading first shuts down whatever loading form is still open and only then starts the next one. In the same example, the centred form closes before the one at (100, 200) appears.

The second weakness is timing. showLoading returns as soon as the thread starts, so a caller that finishes quickly can call closeLoading before Application.Run has even created the window. Aborting in that window is the only option the current code has. A gentler close needs a window handle, because BeginInvoke throws when the form has none. So I add a ManualResetEvent that the form's HandleCreated handler sets on the loading thread. closeLoading waits on it for up to LOADINGREADYTIMEOUT (5000 ms) before posting the close. If Application.Run fails before a handle exists, the thread lambda also sets the event in a finally block. That way a waiter is released as soon as the thread is over instead of sitting out the timeout.

The close itself becomes form.BeginInvoke(new MethodInvoker(form.Close)). That runs Close on the form's own thread. Close on a modeless form shown by Application.Run ends the loop and disposes the form, and then the thread returns naturally. closeLoading then joins the thread for up to LOADINGJOINTIMEOUT (2000 ms). Only if the join fails do I fall back to the old behaviour. I keep Interrupt and Abort rather than dropping them, because a stuck loading window that never goes away is worse than an abort. Each step is wrapped so that closeLoading still never throws to its caller, as today.

I considered keeping Abort as the main path and just tracking a list of threads to fix the overwrite. That leaves the harsh shutdown in place and multiplies it. I also considered making a second showLoading reuse the open form and only change its text. But that would silently ignore the new x and y, which callers pass deliberately, and _MLOADING is documented as the form most recently created by showLoading. Closing the previous form and creating a fresh one keeps that documentation true and keeps positioning behaviour identical.

To keep the body change small and readable, the existing body of showLoading moves into a private startLoadingLocked with the same parameters. The public showLoading becomes a short wrapper that takes a lock, calls closeLoadingLocked and then startLoadingLocked. The old body of closeLoading, with its Interrupt, Abort and swallowed exception, survives as a private abortLoadingThread, used only as the last resort. The new public closeLoading is the same kind of wrapper around closeLoadingLocked. A single private lock object, _LOADINGLOCK, guards LOADINGTHREAD, _MLOADING and the readiness event. Show and close may come from different threads, for example a ribbon callback and a background request finishing, and without it a close could read a half-assigned state.

One trap is closeLoading being called from the loading thread itself, for instance from something the Loading form does. Joining the current thread would only wait on itself and then abort itself. So when LOADINGTHREAD is Thread.CurrentThread, the form is closed directly and the method returns. Another trap is a second closeLoading, or closeLoading when showLoading never ran. When LOADINGTHREAD is null the method returns at once. After a completed close, _LOADINGREADY is already null, the form reports IsDisposed, and Join on the finished thread returns immediately, so nothing happens. That matches today, where those cases end in a swallowed exception. A thread that was stored but never started makes Join throw ThreadStateException, which is caught, and the readiness event is still closed in the finally block.

I deliberately do not null LOADINGTHREAD or _MLOADING on close. Both are public and other code may read them. Today they keep pointing at the last thread and form after closeLoading, and I keep that. The only new private state that is cleared on close is _LOADINGREADY. Its being non-null, together with the thread being alive, is what marks a loading form as currently open.

The loading thread also becomes a background thread. A thread made with new Thread defaults to foreground, so if the host shuts down while the loading form is up, the process waits for that message loop. Setting IsBackground before Start removes that. The only visible effect is that the loading form no longer holds the process open at exit. I put it next to SetApartmentState, which has the same before-Start requirement.

The feature callers gain is changing the message of an open loading form. Today the text is set once, before Application.Run, and nothing can touch it afterwards without a cross-thread call on the form. updateLoading takes a message, falls back to the same default text as showLoading when it is null, waits for the handle like closeLoading does, and posts setTitle through BeginInvoke. It does nothing when no loading form is running. To share the default text, the literal "İşleminiz Gerçekleştiriliyor" moves into a private constant, LOADINGDEFAULTMESSAGE, with the text unchanged. A read-only ISLOADINGOPEN property lets callers ask whether a loading form is currently running. Without it they would have to inspect LOADINGTHREAD themselves, which stays non-null after close.

Event disposal needs care. The HandleCreated handler and the thread's finally both call Set on the event, and the event is closed by closeLoadingLocked. A handle recreated later, or a finally that runs after a timed-out close, could touch a closed event. So each Set is wrapped in its own try and catch. The abort path means the close might finish before the thread's finally runs, which is why those guards matter.

The summaries change with the behaviour. The class header no longer says the loading form is simply stopped by closeLoading. showLoading's summary mentions closing a previous form and storing the readiness signal. closeLoading's summary describes the graceful close and the fallback. The old closeLoading text about a null LOADINGTHREAD moves to abortLoadingThread, where it is still true. The note on LOADINGTHREAD gains that it keeps pointing at the last thread after it ends.

A test should pin down several cases. Two showLoading calls followed by one closeLoading should leave no loading thread alive and both forms disposed. closeLoading right after showLoading should end the thread through Close without reaching abortLoadingThread, which the join succeeding within its timeout shows. closeLoading without any prior showLoading, and closeLoading twice in a row, should both return quietly. updateLoading on an open form should change the title, and with no form it should do nothing. The loading thread should report IsBackground true and an STA apartment.

@@ -5,7 +5,8 @@
  * field, so both names reach the same state. The saved username and password are kept in a
  * per-user registry key, with the password protected by Windows DPAPI for the current user and
  * stored as Base64. It also maps version strings to codes and runs a loading form on its own
- * thread for closeLoading to stop.
+ * background thread, whose text can be changed while it is open and which closeLoading shuts
+ * down through the form's own message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,61 @@
         }
 
         /// <summary>
+        /// Text shown by the loading form when no message is given.
+        /// </summary>
+        private const string LOADINGDEFAULTMESSAGE = "İşleminiz Gerçekleştiriliyor";
+
+        /// <summary>
         /// Runs a new Loading form in its own message loop on a separate thread so it keeps
-        /// painting while the calling thread is busy. The thread and form are stored in
-        /// LOADINGTHREAD and _MLOADING before the thread starts, so closeLoading can reach them.
+        /// painting while the calling thread is busy. A loading form that is still open from an
+        /// earlier call is closed first, so at most one is on screen and none is left without a
+        /// thread reference. The thread, form and readiness signal are stored in LOADINGTHREAD,
+        /// _MLOADING and _LOADINGREADY before the thread starts, so closeLoading and updateLoading
+        /// can reach them.
         /// </summary>
         public static void showLoading(int x, int y, string loadingMessage)
         {
+            lock (_LOADINGLOCK)
+            {
+                closeLoadingLocked();
+                startLoadingLocked(x, y, loadingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Creates and starts the loading thread; the caller holds _LOADINGLOCK.
+        /// </summary>
+        private static void startLoadingLocked(int x, int y, string loadingMessage)
+        {
             try
             {
                 Loading LOADING = new Loading();
+                ManualResetEvent ready = new ManualResetEvent(false);
+                // The handle is created on the loading thread when Application.Run shows the form;
+                // only after that can other threads post work to the form with BeginInvoke.
+                LOADING.HandleCreated += (sender, e) =>
+                {
+                    try { ready.Set(); }
+                    catch (Exception) { }
+                };
                 Thread thread = new System.Threading.Thread(() => {
                     try
                     {
                         Application.Run(LOADING);
                     }
                     catch (Exception) { }
+                    finally
+                    {
+                        // Releases anyone waiting for the form when it failed before its handle
+                        // existed, so they do not sit out the whole timeout.
+                        try { ready.Set(); }
+                        catch (Exception) { }
+                    }
                 });
 
                 LOADINGTHREAD = thread;
                 // A null message falls back to a default text.
-                if (loadingMessage == null) { loadingMessage = "İşleminiz Gerçekleştiriliyor"; }
+                if (loadingMessage == null) { loadingMessage = LOADINGDEFAULTMESSAGE; }
                 LOADING.setTitle(loadingMessage);
 
 
@@ -100,8 +136,12 @@
                 // Windows Forms needs a single-threaded apartment, and SetApartmentState has to
                 // run before Start, which is why it comes here.
                 LOADINGTHREAD.SetApartmentState(System.Threading.ApartmentState.STA);
+                // A background thread does not keep the process alive if the host shuts down while
+                // the loading form is still on screen; like the apartment state it is set before Start.
+                LOADINGTHREAD.IsBackground = true;
 
                 Global._MLOADING = LOADING;
+                _LOADINGREADY = ready;
 
                 thread.Start();
                
@@ -340,10 +380,77 @@
         public static Model.Message mMESSAGE { get { return Global._mMESSAGE; } set { Global._mMESSAGE = value; } }
 
         /// <summary>
-        /// Interrupts and then aborts the thread started by showLoading. If showLoading was never
-        /// called, LOADINGTHREAD is null and the exception is swallowed.
+        /// Closes the loading form started by showLoading and lets its thread end on its own. The
+        /// close is posted to the form's own message loop, which ends Application.Run and disposes
+        /// the form. Only when the thread has not finished after LOADINGJOINTIMEOUT milliseconds is
+        /// it interrupted and aborted. Calling it when no loading form was shown, or twice in a
+        /// row, does nothing.
         /// </summary>
         public static void closeLoading() {
+            lock (_LOADINGLOCK)
+            {
+                closeLoadingLocked();
+            }
+        }
+
+        /// <summary>
+        /// Shuts down the current loading form; the caller holds _LOADINGLOCK. LOADINGTHREAD and
+        /// _MLOADING keep pointing at the last thread and form, as before.
+        /// </summary>
+        private static void closeLoadingLocked()
+        {
+            Thread thread = LOADINGTHREAD;
+            Loading form = _MLOADING;
+            ManualResetEvent ready = _LOADINGREADY;
+            _LOADINGREADY = null;
+
+            try
+            {
+                if (thread == null) { return; }
+
+                // Called from the loading form's own thread, the form can close itself directly;
+                // waiting for that thread to end would only wait on itself.
+                if (thread == Thread.CurrentThread)
+                {
+                    if (form != null && !form.IsDisposed) { form.Close(); }
+                    return;
+                }
+
+                // A closeLoading that follows showLoading closely may find the form without a
+                // handle yet; BeginInvoke would then throw and the form would stay open.
+                if (ready != null) { ready.WaitOne(LOADINGREADYTIMEOUT); }
+
+                try
+                {
+                    if (form != null && !form.IsDisposed && form.IsHandleCreated)
+                    {
+                        form.BeginInvoke(new MethodInvoker(form.Close));
+                    }
+                }
+                catch (Exception) { }
+
+                if (!thread.Join(LOADINGJOINTIMEOUT))
+                {
+                    // The message loop did not end in time, so the thread is stopped the hard way
+                    // rather than leaving a stuck loading form on screen.
+                    abortLoadingThread();
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                if (ready != null) { ready.Close(); }
+            }
+        }
+
+        /// <summary>
+        /// Interrupts and then aborts the thread started by showLoading; the last resort of
+        /// closeLoading. If LOADINGTHREAD is null the exception is swallowed.
+        /// </summary>
+        private static void abortLoadingThread() {
             try {
             
                 LOADINGTHREAD.Interrupt();
@@ -379,9 +486,29 @@
             set {Global._MESSAGERESPONSEPOPUP = value; }
         }
         /// <summary>
-        /// Set by showLoading and stopped by closeLoading.
+        /// Set by showLoading and stopped by closeLoading; it keeps pointing at the last loading
+        /// thread after that thread has ended.
         /// </summary>
         public static Thread LOADINGTHREAD;
+
+        /// <summary>
+        /// Guards LOADINGTHREAD, _MLOADING and _LOADINGREADY so that showLoading, updateLoading and
+        /// closeLoading called from different threads do not interleave.
+        /// </summary>
+        private static readonly object _LOADINGLOCK = new object();
+
+        /// <summary>
+        /// Set on the loading thread once the form's window handle exists, or when the thread
+        /// ends. Null while no loading form is open.
+        /// </summary>
+        private static ManualResetEvent _LOADINGREADY;
+
+        /// <summary>
+        /// Milliseconds to wait for the loading form's handle, and for the loading thread to end
+        /// after its form was asked to close, before giving up on the gentle path.
+        /// </summary>
+        private const int LOADINGREADYTIMEOUT = 5000;
+        private const int LOADINGJOINTIMEOUT = 2000;
 
         public static string _ACTIVESHEETNAME;
         public static string ACTIVESHEETNAME { get { return Global._ACTIVESHEETNAME; } set { Global._ACTIVESHEETNAME = value; } }
@@ -420,5 +547,46 @@
         /// </summary>
         public static Loading _MLOADING;
 
+        /// <summary>
+        /// Changes the text of the loading form that is currently open, from any thread. The call
+        /// does nothing when no loading form is running. A null message falls back to the same
+        /// default text as showLoading.
+        /// </summary>
+        public static void updateLoading(string loadingMessage)
+        {
+            lock (_LOADINGLOCK)
+            {
+                Loading form = _MLOADING;
+                ManualResetEvent ready = _LOADINGREADY;
+                if (form == null || ready == null) { return; }
+                if (loadingMessage == null) { loadingMessage = LOADINGDEFAULTMESSAGE; }
+
+                try
+                {
+                    ready.WaitOne(LOADINGREADYTIMEOUT);
+                    if (form.IsDisposed || !form.IsHandleCreated) { return; }
+                    string message = loadingMessage;
+                    form.BeginInvoke(new MethodInvoker(() => form.setTitle(message)));
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// True while a loading form started by showLoading is running and has not been closed by
+        /// closeLoading.
+        /// </summary>
+        public static bool ISLOADINGOPEN
+        {
+            get
+            {
+                lock (_LOADINGLOCK)
+                {
+                    Thread thread = LOADINGTHREAD;
+                    return _LOADINGREADY != null && thread != null && thread.IsAlive;
+                }
+            }
+        }
+
     }
 }
